When extension collection comes back thin or wrong, the debug log says only where it looked and which folder it is processing. It does not say how many extension folders were found, whether an id could be taken from the folder path, or whether a name was resolved. Those facts should be in the log, so an empty or nameless result can be traced without a debugger.

GetInstalledExtensions logs the path it scans, and it logs when that path is missing. When the path exists, it returns the folder list without saying how large it is. An empty Extensions folder and a populated one look the same in the log. GetExtensionDetails logs the incoming path and then runs three lookups keyed on ExtensionId. The id comes from System.IO.Path.GetFileName(extensionRootPath), which returns an empty string for a path ending in a separator. In that case all three lookups run silently against "". Nothing records what name was resolved either, so a record with no name cannot be told apart from a lookup that never matched.

I keep the existing DEBUG level and the MitalixLogger.Log call shape, and I add no new log level. In GetInstalledExtensions I hold the GetDirectories result in a local, log its Count and return the same list. The returned contents and order do not change. In GetExtensionDetails I log right after the id is derived if it is null or empty, because that is the earliest point where a bad input shows. Before the return I log either the resolved name or that no name was found. I leave versions and locales out of the message so it does not depend on their shape.

None of this changes what either method returns, and no exceptions are added. The new checks only read values that have already been computed. A test with a mock IFileSystem holding two subfolders should still get both paths back. A test calling GetExtensionDetails with a trailing-separator path should still get a record whose ExtensionId is "".

For example, take "...\Default\Extensions\abc" where the name lookup yields "Docs". Today the only entry is "Getting extension details for extension under path ...". Afterwards there is also "Resolved extension 'abc' as 'Docs'". For "...\Extensions\abc\", today the record silently has an empty id. Afterwards the log says "Could not derive an extension id from path '...\Extensions\abc\'", followed by "No name found for extension ''" if the lookup returns nothing.

@@ -51,7 +51,9 @@
             }
 
             // Only direct subfolders are listed, one per extension id, each as a full path.
-            return _fileSystem.Directory.GetDirectories(extensionPath).ToList();
+            var extensionDirectories = _fileSystem.Directory.GetDirectories(extensionPath).ToList();
+            MitalixLogger.Log(LoggingLevel.DEBUG, $"Found {extensionDirectories.Count} extension folder(s) under '{extensionPath}'");
+            return extensionDirectories;
         }
 
         public ChromeExtension GetExtensionDetails(string extensionRootPath)
@@ -65,6 +67,11 @@
             chromeExtension.ExtensionId = 
                 System.IO.Path.GetFileName(extensionRootPath);
 
+            if (string.IsNullOrEmpty(chromeExtension.ExtensionId))
+            {
+                MitalixLogger.Log(LoggingLevel.DEBUG, $"Could not derive an extension id from path '{extensionRootPath}'");
+            }
+
             chromeExtension.ExtensionName = 
                 _extensionDetail.GetInstalledExtensionName(chromeExtension.ExtensionId);
 
@@ -74,6 +81,15 @@
             chromeExtension.Locales =
                 _extensionDetail.GetInstalledExtensionLocales(chromeExtension.ExtensionId);
 
+            if (string.IsNullOrEmpty(chromeExtension.ExtensionName))
+            {
+                MitalixLogger.Log(LoggingLevel.DEBUG, $"No name found for extension '{chromeExtension.ExtensionId}'");
+            }
+            else
+            {
+                MitalixLogger.Log(LoggingLevel.DEBUG, $"Resolved extension '{chromeExtension.ExtensionId}' as '{chromeExtension.ExtensionName}'");
+            }
+
             return chromeExtension;
         }
     }
